Syntax errors from the calculator parser only say what was found, for example "Unexpected end of expression" or "Unexpected '*'". They never say what would have been accepted, so someone with an unclosed parenthesis in a long formula has to hunt for it. Please extend the error message so that it also states what was expected at that point. For a missing closing parenthesis or a missing colon, it should say where the matching opening parenthesis or question mark stands. Today's wording should remain at the start of the message, and the reported error position and the set of accepted expressions must not change.

Today every syntax error goes through Fail, which takes no argument. It looks at the next token and sets ErrorMessage to either "Unexpected end of expression" or "Unexpected '" plus the token text and a closing quote. The places that call it know more than that. Expect holds the type it was asked for, expression knows that the whole input should be finished, and the end of Primary knows that no operand could start here. All of that knowledge is dropped just before the message is built.

The worst case is a missing closer. For (1 + 2 the parser reaches the end of the input inside Expect(RPAREN), and the message is "Unexpected end of expression" with the position of the end token. That points away from the mistake, because the user needs to know which parenthesis is still open. The same holds for a conditional without its colon, where Expect(COLON) fails in the same anonymous way.

The natural fix is to let Fail receive a description of what was expected and append it in brackets. Brackets matter because Expression.cs builds its EvaluationException from ErrorMessage, a space and ErrorPosition. A plain trailing phrase that ends in the opener's position would run straight into the position of the error itself, and two "at line" phrases side by side would be confusing. With brackets the opener's position sits inside them and the error's own position follows outside.

I considered deriving the description from the token type that Expect already receives, through a table of names. That would cover only the colon and the right parenthesis, and it could not say which opener is involved. It would also be slightly wrong, since after a complete operand an operator is just as acceptable as the closer. So the caller supplies the wording, and Expect becomes a helper that also takes the opening token. A separate public field for the expected part is another possibility, but the existing caller would not read it and users would see no difference.

The openers are all within reach. In the plain parenthesis case it is t, the token the switch is on. For a conditional it is op, the question mark. For a function call the left parenthesis is consumed without being kept, so I have to hold on to it before consuming. Once Expect turns into a closing check, its use for QUESTION no longer fits. The line above has already returned unless the next token is QUESTION, so taking LT(1) and consuming it does exactly what Expect did there.

For a missing operand, the most helpful context is the token just before. Primary can ask for input.LT(-1), which expression already uses to find the last consumed token. On an empty expression nothing has been consumed, so as far as I know LT(-1) is null there, and the description falls back to a bare "a value". Otherwise it reads "a value after" and the quoted token.

Two inputs show the effect, assuming lines count from 1 and columns from 0. For (1 + 2 the message today is "Unexpected end of expression". With the change it is "Unexpected end of expression (expected an operator or ')' to match the '(' at line 1:0)". For 1 + * 2 the message today is "Unexpected '*'" with "at line 1:4" as the position. Afterwards it is "Unexpected '*' (expected a value after '+')" with the same position, so the exception text ends in "at line 1:4" just as it does now.

Some edge cases deserve a look. Leftover tokens, as in 1 2, fail in expression and get "an operator or the end of the expression", which is accurate because an operator there would have continued the parse. Inside an argument list a comma is acceptable too, so that description lists an operator, a comma or the right parenthesis. For f( at the end of the input the description is "a value after '('". A right parenthesis would also be legal there, but it seems better to keep one short rule for missing operands than to add a special case.

Nothing about acceptance changes. Each condition that leads to Fail stays as it is, Fail still throws SyntaxError, and expression still catches it, so HasError is set for the same inputs as before. ErrorPosition keeps its format, because the same "at line" text now comes from one small helper that also describes the opener. The one visible difference is the longer ErrorMessage, and with it the exception text. Any code or test that compares the full message would need adjusting, which still has to be checked.

A test should pin the exact message for an unclosed parenthesis, an unclosed call, a conditional without a colon, a missing operand after an operator, leftover tokens and an empty expression. A nested case such as ((1) is worth adding, because it must name the outer parenthesis at column 0 and not the inner one that was closed. It should also assert that ErrorPosition for 1 + * 2 still refers to the asterisk.

@@ -35,6 +35,10 @@
 		}
 
 		public bool HasError;
+		/// <summary>
+		/// Names the offending token and, in brackets, what the parser would have accepted in its
+		/// place. For a missing ) or : this includes the position of the matching ( or ?.
+		/// </summary>
 		public string ErrorMessage = "";
 		public string ErrorPosition = "";
 
@@ -51,7 +55,7 @@
 				retval.Tree = Conditional();
 				// Leftover tokens after a complete expression, as in 1 2, are reported as an error
 				// rather than ignored.
-				if (input.LA(1) != TokenTypes.EndOfFile) Fail();
+				if (input.LA(1) != TokenTypes.EndOfFile) Fail("an operator or the end of the expression");
 			}
 			catch (SyntaxError)
 			{
@@ -61,24 +65,38 @@
 			return retval;
 		}
 
-		private void Fail()
+		private void Fail(string expected)
 		{
 			IToken t = input.LT(1);
 			HasError = true;
-			// For a stray parenthesis the message is, for example, Unexpected ')'.
-			ErrorMessage = t.Type == TokenTypes.EndOfFile ? "Unexpected end of expression" : "Unexpected '" + t.Text + "'";
-			ErrorPosition = "at line " + t.Line + ":" + t.CharPositionInLine;
+			string found = t.Type == TokenTypes.EndOfFile ? "end of expression" : Quote(t);
+			// For a stray parenthesis the message is, for example,
+			// Unexpected ')' (expected a value after '+').
+			ErrorMessage = "Unexpected " + found + " (expected " + expected + ")";
+			ErrorPosition = DescribePosition(t);
 			throw new SyntaxError();
 		}
 
-		private IToken Expect(int type)
+		private static string Quote(IToken t)
 		{
-			// Expect checks the type before consuming, so on a mismatch the error reports the
-			// offending token.
-			if (input.LA(1) != type) Fail();
-			IToken t = input.LT(1);
+			return "'" + t.Text + "'";
+		}
+
+		private static string DescribePosition(IToken t)
+		{
+			return "at line " + t.Line + ":" + t.CharPositionInLine;
+		}
+
+		private void ExpectClosing(int type, IToken opener, string expected)
+		{
+			// The type is checked before consuming, so on a mismatch the error reports the
+			// offending token. The opener is named as well, because the offending token is often
+			// far away from it or is the end of the expression.
+			if (input.LA(1) != type)
+			{
+				Fail(expected + " to match the " + Quote(opener) + " " + DescribePosition(opener));
+			}
 			input.Consume();
-			return t;
 		}
 
 		private static CommonTree Node(IToken op, params CommonTree[] children)
@@ -94,11 +112,12 @@
 			// with the else branch itself a Conditional.
 			CommonTree cond = Binary(0);
 			if (input.LA(1) != QUESTION) return cond;
-			IToken op = Expect(QUESTION);
+			IToken op = input.LT(1);
+			input.Consume();
 			// The middle branch may contain its own ?:, because the parser then requires a COLON
 			// to close it.
 			CommonTree then = Conditional();
-			Expect(COLON);
+			ExpectClosing(COLON, op, "an operator or ':'");
 			return Node(op, cond, then, Conditional());
 		}
 
@@ -147,13 +166,15 @@
 				case LPAREN:
 					input.Consume();
 					CommonTree inner = Conditional();
-					Expect(RPAREN);
+					ExpectClosing(RPAREN, t, "an operator or ')'");
 					return inner;
 				case NAME:
 					input.Consume();
 					// A name directly followed by ( is a function call. Otherwise it is a
 					// parameter reference.
 					if (input.LA(1) != LPAREN) return new CommonTree(t);
+					// Kept so that an unclosed argument list can be reported with its position.
+					IToken open = input.LT(1);
 					input.Consume();
 					// The CALL node's text remains the function name, which Create passes on to
 					// Function.
@@ -164,11 +185,14 @@
 						call.AddChild(Conditional());
 						while (input.LA(1) == COMMA) { input.Consume(); call.AddChild(Conditional()); }
 					}
-					Expect(RPAREN);
+					ExpectClosing(RPAREN, open, "an operator, ',' or ')'");
 					return call;
 			}
+			// There is no previous token when the expression is empty or starts with the offending
+			// token.
+			IToken previous = input.LT(-1);
 			// Fail always throws, so the return below is never reached.
-			Fail();
+			Fail(previous == null ? "a value" : "a value after " + Quote(previous));
 			return null;
 		}
 	}
